ListDomain is one flat run of builder calls with the initial selections tacked on at the end. Nothing but a comment near the bottom says that the selections depend on everything before them, and a failure during start-up points only at ListDomain, whichever area was being built. Please organise the method so that the main areas of group building, and the initial selections, are recognisable as distinct stages whose order can be read at a glance. The order of the calls, the control locations and the way callers start the build must all stay as they are.

ListDomain does two different jobs in a single body. It creates builders one after another and calls BuildGroups on each, and then it asks GroupSelectionFunction and the generic enum selection collection to make their initial selections. The second job only makes sense once the first is finished, yet the only thing that says so is a comment sitting between SnmpObjectGroups and the first MakeInitialSelections call. Someone adding a builder has to read down to that comment to learn where the building ends.

The second weakness is what a failure looks like. The calls have no grouping, so an exception thrown under any builder passes through the same ListDomain frame. The builder's own frame is usually there as well, but the area of start-up that was running is not. The comments also describe the class as having a single member, which fits the flat shape and gives no hint of the areas inside it.

I want ListDomain to read as a short sequence: BuildPanelGroups, BuildConsoleGroups, BuildSetupAndMonitorGroups, MakeInitialSelections. Each becomes a private static method holding a contiguous run of the existing calls. The cuts fall where the present order already changes subject: ConsoleConfigurationGroups follows BayGroups, and ConnectivityGroups, which is given the small screen, follows EffectsGroups. Because every stage is an unbroken run, no call has to move past another to make the grouping work.

A table of builders walked by a loop is the obvious alternative. It would need a common type or a delegate per builder, and I would have to check whether the builders share a base class, since several come from other namespaces. It would also touch every call for little gain, and it would have to carry the constructor arguments for builders such as ConnectivityGroups and MainMonitorGroups. Plain methods keep each call as it is written now. I also decide against regrouping by subject across the whole list: the effects shared functions and EffectsGroups would look tidy side by side, but some builders probably rely on groups made by earlier ones, so the order has to be treated as fixed.

For a normal start the two shapes give the same sequence. Today BayGroups is built, then ConsoleConfigurationGroups, in one body. With the stages, BayGroups is the last call in BuildPanelGroups, that method returns, and ConsoleConfigurationGroups is the first call in BuildConsoleGroups. At the other end, SnmpObjectGroups is still followed by GroupSelectionFunction.MakeInitialSelections and then by the generic enum collection. MainMonitorGroups still receives MainScreen1 and MainScreen2.

For a failing start, suppose EffectsGroups throws. Today the exception leaves through ListDomain and nothing after it runs. With the stages it leaves through BuildConsoleGroups and then ListDomain, so the trace normally names the area, while the exception itself is unchanged. ConnectivityGroups and the initial selections are still never reached. I add no catch or wrapper, because swallowing or rewrapping the failure would alter what the caller receives. One small difference is that a type which cannot be loaded may now surface when its stage is entered and not when ListDomain is, so earlier stages could already have run; that is a broken installation either way.

The public surface stays put. The start-up step labelled "Function and Control Groups" calls CommandService.ListDomain() with no arguments and ignores any result, and that call compiles and behaves as before. The stages are private on purpose: running one alone, or making selections before the groups exist, is not something I want to offer. The new MakeInitialSelections shares its name with the methods it calls, but those calls are qualified by their classes, so it cannot call itself.

The comments have to follow the code. The class summary must stop saying that ListDomain is the only member, and the remark about builders above the selections must refer to stages. A test, if the group registry can be inspected, should pin that ListDomain builds the groups in the same order as today and that both selection calls come after SnmpObjectGroups, with GroupSelectionFunction first.

@@ -16,15 +16,29 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Holds no state; ListDomain is its only member.
+    /// Holds no state. ListDomain is the only public member; the private methods are its stages,
+    /// written in the order it runs them.
     /// </summary>
     public static class CommandService
     {
         /// <summary>
-        /// Each builder is a new instance that is used only for its BuildGroups call and then
-        /// dropped. Nothing it returns or holds is stored here.
+        /// Runs the stages in a fixed order. The initial selections come last, because they are
+        /// made once all the groups from the stages before them exist.
         /// </summary>
         public static void ListDomain()
+        {
+            BuildPanelGroups();
+            BuildConsoleGroups();
+            BuildSetupAndMonitorGroups();
+            MakeInitialSelections();
+        }
+
+        /// <summary>
+        /// Builds the shared functions first, then the strip, bay and tile groups.
+        /// Here and in the later stages, each builder is a new instance that is used only for its
+        /// BuildGroups call and then dropped. Nothing it returns or holds is stored here.
+        /// </summary>
+        private static void BuildPanelGroups()
         {
             (new GroupSharedFunctions()).BuildGroups();
             (new PRIRORA.Effects.AssignerConfig.GroupBuilders.EffectsGroupSharedFunctions()).BuildGroups();
@@ -37,6 +51,13 @@
             (new BayParamFunctionGroups()).BuildGroups();
             (new TileGroups()).BuildGroups();
             (new BayGroups()).BuildGroups();
+        }
+
+        /// <summary>
+        /// Builds the console-wide groups, from console configuration through to effects.
+        /// </summary>
+        private static void BuildConsoleGroups()
+        {
             (new ConsoleConfigurationGroups()).BuildGroups();
             (new PRIRORA.AccessControl.AssignerConfig.AccessControlClientGroup()).BuildGroups();
             (new LayerManagerGroups()).BuildGroups();
@@ -50,6 +71,14 @@
             (new IoSetupGroups()).BuildGroups();
             (new PRIRORA.Effects.AssignerConfig.GroupBuilders.EffectsParamsGroups()).BuildGroups();
             (new PRIRORA.Effects.AssignerConfig.GroupBuilders.EffectsGroups()).BuildGroups();
+        }
+
+        /// <summary>
+        /// Builds the setup and monitor groups and the remaining builders that follow them.
+        /// The builders that are given control locations are all in this stage.
+        /// </summary>
+        private static void BuildSetupAndMonitorGroups()
+        {
             (new ConnectivityGroups(AssignerControlLocation.SmallScreen)).BuildGroups();
             (new PRIRORA.QuickControlLabels.AssignerConfig.QuickControlLabelGroups()).BuildGroups();
             (new EventManagementGroups()).BuildGroups();
@@ -59,9 +88,14 @@
             (new MainMonitorGroups(new[] { AssignerControlLocation.MainScreen1, AssignerControlLocation.MainScreen2 })).BuildGroups();
             (new SelectionFunctionCombining()).BuildGroups();
             (new SnmpObjectGroups()).BuildGroups();
-            // These calls come after every builder above has run, so the initial selections are
-            // made once all the groups from this method exist. The generic enum selection
-            // collection is handled straight after.
+        }
+
+        /// <summary>
+        /// Makes the initial selections. Must run after every builder stage. The generic enum
+        /// selection collection is handled straight after the group selection functions.
+        /// </summary>
+        private static void MakeInitialSelections()
+        {
             GroupSelectionFunction.MakeInitialSelections();
             PRIRORA.AssignerGroups.GenericFunction.GroupSelectionEnumGenericFunctionCollection.MakeInitialSelections();
         }
